Much of this class is ceremony. Six of the request and connection properties each carry a separate private field plus hand-written accessors that only pass the value through, so every setting is spelled out several times and the few lines with real behaviour are hard to spot. The teardown has a similar redundancy: it fetches the network stream once to test it and again to close it, although the test can never fail. Please trim this repetition so the class is shorter and easier to read. Callers must notice nothing: same members, same starting values, same closing behaviour.

The properties from CommandCode down to resultData all have the same shape. Each has a getter that returns a private field and a setter that assigns it, with no check, conversion or notification in between. Every one of these settings therefore exists as a field declaration, a property declaration and two accessor bodies, and a reader has to look at all of them to learn that nothing happens there. That is the main repetition I want to remove.

Auto-implemented properties say exactly this in one line. The compiler supplies the storage, and `{ get; set; }` makes it obvious that the property is a plain value holder. The public names, types and accessibility remain as they are, including the lower-case data, resultData and ipLocalEndPoint, because the connection code elsewhere in the program assigns and reads them under those names. Tidying the casing would break that code and has nothing to do with this job.

Starting values decide which properties I convert. _ipLocalEndPoint, _CommandCode, _Length, _data and _resultData have no initializer, so they begin at the default of their type, and an auto-property begins at the same default. _TcpClient is written with `= null`, which is the default for a reference anyway. That one matters most: the connecting code tests TcpClient against null before it creates a client, so a fresh instance must still report null, and it does.

_Name, _StationNo and _StartPoint are different, because they start as empty strings. Turning them into bare auto-properties would make a new instance return null instead of "", which a caller could well notice. I could keep the value with an initializer on the property, but that needs a newer language version than I can be sure the project builds with, or I could add a constructor just to assign three empty strings. Neither is clearly simpler than what is there, so these three keep their fields. The split also carries meaning: a field that remains is one with a starting value worth stating.

The second redundancy sits in Close. When the client is connected, the code calls GetStream, compares the result with null, then calls GetStream again to close it. GetStream on the framework's TcpClient either returns a stream or throws; it does not return null. The comparison is therefore always true when it is reached, and a single call to GetStream followed by Close does the same work. The Connected test has to stay, since it is what keeps an ordinary unconnected client from raising an exception there.

Failure handling in that spot does not move. If the connection state changes between the Connected test and the call to GetStream, the exception still lands in the inner catch, which swallows it, and execution goes on to TcpClient.Close(). The existing comment about GetStream throwing and about failures being swallowed stays accurate, so I leave it alone. I also considered dropping the explicit stream close altogether, since closing the client probably disposes of the stream too, but that alters the sequence of teardown rather than just its wording, and I prefer not to rest a tidy-up on it.

Take a caller that sets Length to 8 and reads it back. Today the setter puts 8 into _Length and the getter returns 8; afterwards the compiler's own storage holds 8 and the getter returns 8. On a fresh instance Length reads 0 and data reads null in both forms. For Close with a connected client, GetStream runs twice today and the stream is closed once; afterwards it runs once and the stream is closed once. With a client whose Connected is false, neither form touches the stream, and both go straight to closing the client.

One declaration looks odd after the conversion: a property called TcpClient of type TcpClient, and likewise CommandCode of type CommandCode. C# explicitly allows a member to share its type's name and resolves each use from context, and the present properties already rely on that. Inside Close, TcpClient.Connected and TcpClient.GetStream() keep referring to the instance held by the property, because both are instance members.

The description at the top of the file also needs a touch. It says that every property reads or writes its backing field, which would no longer describe the source for the six converted ones. I reword it to say that each property stores and returns its value with no checks, which is true of both forms and keeps the point that callers may use them in any order.

A test should pin down the starting values first: empty strings for Name, StationNo and StartPoint, null for TcpClient, data, resultData and ipLocalEndPoint, and 0 for Length. After that, a round trip through each converted property is enough. For teardown, one case with a client connected to a loopback listener and one with a client that never connected should both finish without an exception and leave TcpClient null. The private fields that go away could only be reached through reflection from outside, which is unlikely here but worth a quick search.

@@ -1,7 +1,7 @@
 /*
  * Holds one TCP connection to a device along with the settings of the request sent over it:
  * station number, start address, command code, length, payload bytes and a result string, plus a
- * 1024-byte buffer. Every property simply reads or writes its backing field with no checks, so
+ * 1024-byte buffer. Every property simply stores and returns its value with no checks, so
  * callers can fill them in and read them back in any order. Close, Dispose and the finalizer all
  * run the same teardown, which logs any failure instead of throwing it and leaves the request
  * fields as they are.
@@ -19,15 +19,9 @@
         /// it.
         /// </summary>
         public byte[] buffer = new byte[1024];
-        private System.Net.IPEndPoint _ipLocalEndPoint;
         private string _Name = "";
         private string _StationNo = "";
         private string _StartPoint = "";
-        private CommandCode _CommandCode;
-        private int _Length;
-        private byte[] _data;
-        private string _resultData;
-        private TcpClient _TcpClient = null;
 
         /// <summary>
         /// 名称
@@ -60,56 +54,32 @@
         /// <summary>
         /// 命令码
         /// </summary>
-        public CommandCode CommandCode
-        {
-            get { return _CommandCode; }
-            set { _CommandCode = value; }
-        }
+        public CommandCode CommandCode { get; set; }
 
         /// <summary>
         /// 命令长度
         /// </summary>
-        public Int32 Length
-        {
-            get { return _Length; }
-            set { _Length = value; }
-        }
+        public Int32 Length { get; set; }
 
         /// <summary>
         /// 本地端点
         /// </summary>
-        public IPEndPoint ipLocalEndPoint
-        {
-            get { return _ipLocalEndPoint; }
-            set { _ipLocalEndPoint = value; }
-        }
+        public IPEndPoint ipLocalEndPoint { get; set; }
 
         /// <summary>
         /// Tcp连接
         /// </summary>
-        public TcpClient TcpClient
-        {
-            get { return _TcpClient; }
-            set { _TcpClient = value; }
-        }
+        public TcpClient TcpClient { get; set; }
 
         /// <summary>
         /// 数据
         /// </summary>
-        public byte[] data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public byte[] data { get; set; }
 
         /// <summary>
         /// 结果数据
         /// </summary>
-        public string resultData
-        {
-            get { return _resultData; }
-            set { _resultData = value; }
-        }
+        public string resultData { get; set; }
 
         /// <summary>
         /// 关闭连接
@@ -126,10 +96,7 @@
                         // closed only when Connected is true. Any failure here is swallowed so
                         // that the client itself is still closed below.
                         if (TcpClient.Connected)
-                        {
-                            if (TcpClient.GetStream() != null)
-                                TcpClient.GetStream().Close();
-                        }
+                            TcpClient.GetStream().Close();
                     }
                     catch (Exception)
                     {
